Starting words for a label can only be set by a separate lookup after the layout is built. The buy label's "Buy: 10 diamonds" is the one case, and its path is written out twice. Any new label that needs starting words would need its own lookup line. A layout entry should be able to carry a Text's starting words itself, spaces included. The buy label must keep its current wording.

Today `Load` splits each layout entry with `Split(' ')`, reads the path from `parts[0]` and the kind from `parts[1]`, and ignores anything after that. Every Text therefore starts empty. The buy label is the exception: after the loop, `canvas.Find("MainMenu/SelectCarPanel/BuyButton/Text")` fetches it again and sets its `text`. Its path now lives in two places, and the two can drift apart. If someone renames the entry and misses the lookup, `Find` returns null and `GetComponent` fails on the null. Adding starting words to a second label means another such line. The words belong with the entry that creates the label.

I'll let an entry carry a third part, the starting text. An entry is then path, space, kind, space, text. Splitting with `Split(new[] { ' ' }, 3)` stops after the second space, so the text keeps its inner spaces. The path still cannot contain spaces, which the doc comment on `layout` already requires. I prefer this to a separate table of path-to-text pairs, because such a table would repeat paths just as the lookup line does. The Text branch becomes a block that keeps the component returned by `AddComponent<Text>()` and sets its `text` when `parts.Length > 2`. The buy entry becomes "MainMenu/SelectCarPanel/BuyButton/Text Text Buy: 10 diamonds", and the lookup line after the loop goes away along with its comment. That comment's point, that other texts start empty, moves into the doc comment on `layout`. I also rewrite the sentence there that says each entry splits at its one space, since that is no longer true.

Two examples. The buy entry under the old split gives five parts, the path, "Text", "Buy:", "10", "diamonds". Only the first two are used, so without the lookup the label would stay empty. Under the new split it gives three parts, the path, "Text" and "Buy: 10 diamonds", and the label gets exactly the old wording. "Score/Text Text" gives two parts either way, so its Text still starts empty.

Some edge cases. A third part on a kind other than Text is simply ignored, as the extra parts are today. I don't want a trailing word on a Button entry to change anything. An entry with no space at all still fails on `parts[1]`, as it does now. Two spaces in a row after the path still give an empty kind, which falls through to Button as before. The label now receives its text while the loop runs rather than after it. Both still happen before `canvas.gameObject.AddComponent<GameUI>()`, so GameUI sees the same value when it wakes. `Load` still returns the canvas, and the existing calls in Program and the tests need no change.

A test should check that after `Scene.Load()` the buy label's Text reads "Buy: 10 diamonds". It should also check that a plain Text such as Score/Text starts empty.

@@ -15,8 +15,10 @@
 public static class Scene
 {
     /// <summary>
-    /// Each entry is split at its one space into a path and a kind, so names in a path cannot hold
-    /// spaces. A parent listed as its own entry gets that entry's component, as BuyButton does
+    /// Each entry is split at its first two spaces into a path, a kind and an optional starting
+    /// text, so names in a path cannot hold spaces but the text may. Only a Text entry uses the
+    /// starting text; a Text without one starts empty, as every label but the buy label does.
+    /// A parent listed as its own entry gets that entry's component, as BuyButton does
     /// before BuyButton/Text. A parent that is never listed, such as MainMenu, stays a bare object.
     /// </summary>
     private static readonly string[] layout = new string[]
@@ -41,7 +43,7 @@
         "MainMenu/SelectCarPanel/LeftButton Button",
         "MainMenu/SelectCarPanel/RightButton Button",
         "MainMenu/SelectCarPanel/BuyButton Button",
-        "MainMenu/SelectCarPanel/BuyButton/Text Text",
+        "MainMenu/SelectCarPanel/BuyButton/Text Text Buy: 10 diamonds",
         "MainMenu/SelectCarPanel/BackButton Button",
         "MainMenu/HelpPanel/BackButton Button",
         "Audio/Sfx AudioSource",
@@ -60,12 +62,16 @@
         var canvas = new GameObject("Canvas").transform;
         foreach (var entry in layout)
         {
-            var parts = entry.Split(' ');
+            var parts = entry.Split(new[] { ' ' }, 3);
             var gameObject = Add(canvas, parts[0]);
             // Any kind other than Text, Image and AudioSource becomes a Button with an Image that
-            // carries its color.
+            // carries its color. A starting text after the kind is used by Text only.
             if (parts[1] == "Text")
-                gameObject.AddComponent<Text>();
+            {
+                var text = gameObject.AddComponent<Text>();
+                if (parts.Length > 2)
+                    text.text = parts[2];
+            }
             else if (parts[1] == "Image")
                 gameObject.AddComponent<Image>();
             else if (parts[1] == "AudioSource")
@@ -76,9 +82,6 @@
                 gameObject.AddComponent<Image>();
             }
         }
-        // This buy label is the only text given a value here; every other text starts empty.
-        canvas.Find("MainMenu/SelectCarPanel/BuyButton/Text").GetComponent<Text>().text = "Buy: 10 diamonds";
-
         canvas.gameObject.AddComponent<GameUI>();
         return canvas;
     }
